Reading disposal methods breaks as soon as one record has a NULL bitInactive. Both searches and the full listing throw on that row, so the caller loses every other record in the result as well, and selecting that single record by its code fails the same way. The other columns are already read through null-tolerant calls; only this flag is not.

A record with no inactive flag should come back as an ordinary, active disposal method (bitInactive false) from all four reads. Records with the flag set to true or false must read exactly as they do today.

The trouble is in how the rows are turned into DisposalMethod objects. lngID, strCode and strDescription go through General.SafeGetInt64 and General.SafeGetString, and a null lngID is replaced by 0. bitInactive is read with a plain dr.GetBoolean, and on a SqlDataReader that call throws a SqlNullValueException when the column holds NULL. Nothing in front of it asks whether there is a value.

The damage is larger than one row. In both searches and in the full listing the read sits inside the while loop, and the list is handed back only once the loop has ended. An exception on any row therefore loses the rows already collected as well as those still to come. In the select by code there is only one row at stake, but that record then cannot be opened at all, which also makes it hard for anyone to repair its flag through the program.

Take a listing with two rows: strCode "A" with bitInactive 0, and strCode "B" with bitInactive NULL. Today "A" is mapped and put in the list, then "B" reaches GetBoolean, the exception leaves the loop and the caller gets no list. With the new mapping "A" comes back with false, "B" comes back with false too, and the list has two entries. A third row with bitInactive 1 reads as true under both.

The first decision is what NULL should mean. I choose false, so the record counts as active. The column says "inactive", and a record on which nobody has set that mark is most naturally one still in use. It also matches what the same mapping does for lngID, where a missing value becomes a plain default of 0. Passing null on to the caller would be the other candidate, but callers get a definite true or false from these reads today, and a third state would push the problem onto every screen that shows or tests the flag. Skipping the row would be worse, because it hides a record without telling anyone.

The second decision is where to put the check. The four reads carry the same four assignments, and the comment in the free-text search even warns that a change to a column has to be made in all four places. Writing the NULL check four times would work, but it is exactly how one copy ends up different from the rest. I prefer a single private method, DisposalMethods_FromReader, that maps the reader's current row and is used by all four. The defect then has one cause and one cure, and the warning in that comment is no longer needed.

Inside that method I look up the ordinal of bitInactive once, ask dr.IsDBNull about it, and call GetBoolean only when there is a value. I do not reach for a safe boolean getter on General, since I would have to check first whether one exists and what it returns for NULL; IsDBNull and GetBoolean on the reader are enough. The lngID expression moves across as it stands, including its second read, because it gives the right result and is not part of this problem. I keep the method an instance method, like the ones that call it.

The select by code needs a little care. It creates an empty DisposalMethod before reading and returns that object when no row matches. I keep that line and only replace the object when dr.Read() succeeds, so an unknown code still gives a fresh object rather than null. The three list reads simply add the mapped row to disposalMethodsList.

Other behaviour stays put. A column missing from the result still makes GetOrdinal throw, and that should remain loud, since it points to a procedure that no longer matches the mapping. The helper has no try block of its own; whatever it throws travels up to the method that called it. The grid and the tests that create a DAL from a connection string are unaffected, because no public signature changes. Two comments do need mending: the one at the top describing the column-by-column mapping, and the one in the delete method saying that every method repeats its failure handling, which the private helper does not.

One consequence deserves to be known. If someone reads a record with a NULL flag and then saves the same object, the object now carries false, so the save will probably write false over the NULL. I consider that acceptable, as it stores what the user was shown. Whether the table currently allows NULL in this column still has to be checked in the schema; if it does not, the mapping is merely as tolerant for this column as for the others.

A test should use a record whose bitInactive is NULL next to one with true and one with false. It should pin down that the listing and both searches return all the matching records with false, true and false respectively, and that selecting the NULL record by its code gives its real strCode and strDescription with bitInactive false. A select with an unknown code belongs there too, to hold the non-null empty object in place.

@@ -4,8 +4,9 @@
  * take only a strCode key, Save sends whichever DisposalMethod properties are non-null, and the
  * object-based Search sends the same properties as filters. A second Search overload takes a
  * free-text string and an include-inactive flag and calls a different procedure. The four reading
- * methods build DisposalMethod objects column by column with the same mapping, and every method
- * calls General.CloseConnection on failure and rethrows.
+ * methods build DisposalMethod objects through one shared row mapping, which reads a NULL
+ * bitInactive as false, and every public method calls General.CloseConnection on failure and
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             {
                 // The using blocks have already disposed cmd and cn when this runs;
                 // General.CloseConnection is called and the same exception is rethrown, a pattern
-                // repeated by every method in this class.
+                // repeated by every public method here.
                 General.CloseConnection();
                 throw ex;
             }
@@ -139,17 +140,7 @@
                         List<DisposalMethod> disposalMethodsList = new List<DisposalMethod>();
                         while (dr.Read())
                         {
-                            DisposalMethod _dr = new DisposalMethod();
-                            // SafeGetInt64 is read twice, and a null result is replaced by 0, so a
-                            // row with a NULL lngID yields 0 and a row holding 42 yields 42.
-                            _dr.lngID = General.SafeGetInt64(dr, dr.GetOrdinal("lngID")) == null ? 0 :General.SafeGetInt64(dr, dr.GetOrdinal("lngID"));
-                            _dr.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
-                            _dr.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
-                            // GetBoolean has no null guard, so a NULL bitInactive throws and
-                            // aborts the whole search through the catch rather than skipping that
-                            // row.
-                            _dr.bitInactive =  dr.GetBoolean(dr.GetOrdinal("bitInactive"));
-                            disposalMethodsList.Add(_dr);
+                            disposalMethodsList.Add(DisposalMethods_FromReader(dr));
                         }
                         dr.Close();
                         dr = null;
@@ -191,10 +182,7 @@
                         // shows up as unset fields rather than a null result.
                         if (dr.Read())
                         {
-                            objdisposalMethods.lngID = General.SafeGetInt64(dr, dr.GetOrdinal("lngID")) == null ? 0 :General.SafeGetInt64(dr, dr.GetOrdinal("lngID"));
-                            objdisposalMethods.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
-                            objdisposalMethods.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
-                            objdisposalMethods.bitInactive =  dr.GetBoolean(dr.GetOrdinal("bitInactive"));
+                            objdisposalMethods = DisposalMethods_FromReader(dr);
                         }
                         return objdisposalMethods;
 
@@ -230,12 +218,7 @@
                         List<DisposalMethod> disposalMethodsList = new List<DisposalMethod>();
                         while (dr.Read())
                         {
-                            DisposalMethod objdisposalMethods = new DisposalMethod();
-                            objdisposalMethods.lngID = General.SafeGetInt64(dr, dr.GetOrdinal("lngID")) == null ? 0 :General.SafeGetInt64(dr, dr.GetOrdinal("lngID"));
-                            objdisposalMethods.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
-                            objdisposalMethods.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
-                            objdisposalMethods.bitInactive =  dr.GetBoolean(dr.GetOrdinal("bitInactive"));
-                            disposalMethodsList.Add(objdisposalMethods);
+                            disposalMethodsList.Add(DisposalMethods_FromReader(dr));
                         }
                         dr.Close();
                         dr = null;
@@ -276,14 +259,7 @@
                         List<DisposalMethod> disposalMethodsList = new List<DisposalMethod>();
                         while (dr.Read())
                         {
-                            DisposalMethod _dr = new DisposalMethod();
-                            // The result mapping matches the other reading methods exactly, so a
-                            // change to a column name or type has to be made in all four places.
-                            _dr.lngID = General.SafeGetInt64(dr, dr.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(dr, dr.GetOrdinal("lngID"));
-                            _dr.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
-                            _dr.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
-                            _dr.bitInactive = dr.GetBoolean(dr.GetOrdinal("bitInactive"));
-                            disposalMethodsList.Add(_dr);
+                            disposalMethodsList.Add(DisposalMethods_FromReader(dr));
                         }
                         dr.Close();
                         dr = null;
@@ -303,6 +279,27 @@
 
 
 
+        /// <summary>
+        /// Map the current row of the reader to a DisposalMethod
+        /// 
+        /// </summary>
+        private DisposalMethod DisposalMethods_FromReader(SqlDataReader dr)
+        {
+            DisposalMethod objdisposalMethods = new DisposalMethod();
+            // SafeGetInt64 is read twice, and a null result is replaced by 0, so a row with a NULL
+            // lngID yields 0 and a row holding 42 yields 42.
+            objdisposalMethods.lngID = General.SafeGetInt64(dr, dr.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(dr, dr.GetOrdinal("lngID"));
+            objdisposalMethods.strCode = General.SafeGetString(dr, dr.GetOrdinal("strCode"));
+            objdisposalMethods.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
+            // GetBoolean throws on NULL, which would lose the whole result for one row. A record
+            // without the flag was never marked inactive, so it is read as active.
+            int intInactiveOrdinal = dr.GetOrdinal("bitInactive");
+            objdisposalMethods.bitInactive = !dr.IsDBNull(intInactiveOrdinal) && dr.GetBoolean(intInactiveOrdinal);
+            return objdisposalMethods;
+        }
+
+
+
         #endregion
     }
 }
